The day cell's menu can only add an event to a day or make it a closure day. A wrong name, grade or period can't be corrected there, and a cancelled event can't be taken off, although the edit dialog can already open an existing event. The menu should also offer the day's own events as they stand when it opens, each with edit and delete. Deleting should ask first and take the event's subject rows with it. Afterwards the cell's colour and note, and whoever listens to the cell, should follow just as they do after an addition.

The cell opens its menu on any mouse button as long as it has a date, and the handler simply shows a fixed strip with two entries, "행사 추가" and "재량휴업일 지정". Nothing in it depends on what the day holds. The only route from the cell into the dialog is add_hangsa, which always passes three empty strings and the date, so the dialog always starts in add mode.

The dialog is capable of more than that. Given a name, it reads husubj and huha for the row matching date, name, grades and periods, and save has an update branch keyed on the values the dialog was opened with. It also carries the hangsasubj rows over to the new key. Editing therefore needs no new form, only a way for the cell to say which event is meant. Deletion has no counterpart in the cell or in save, so that part has to be written.

An event is identified by four values: shmd, nayoung, huyear and huchasi. I see the same condition written out in the dialog's select, in the edit update and in the update of the y columns, with the hangsasubj update using its own column names for the same four. A delete would add two more copies. If one copy drifted, the menu could offer an event that the dialog fails to find. So I give the key a small internal class, day_hangsa, holding the four values, the two conditions and the method that binds the parameters. The dialog's statements keep their meaning, because the condition and the order of the values stay as they are.

The order matters because the parameters are positional. The key's values go in as date, name, grades, periods, while the hangsasubj update sets periods before grades. I keep the five new values in a list of their own, in the order of the set clause, and then let the old key bind itself after them. In the huhangsa update the old key likewise still follows yuil.

For the menu I query the table each time it opens instead of splitting the cell's note. The note holds names only, so it can't tell two events with one name but different grades apart, and it can include closures too. Another screen may also have changed the day since the cell was painted. The price is one short query per click, and a click now fails if the database can't be opened, where before only choosing an entry would have.

Take a day 3.15 with an event 개학식 for grades "1,3" and periods "0,2". Today a click on that cell shows the two fixed entries and nothing else. With the new code a separator follows, and then "개학식 (1,3학년, 1,3교시)", with 수정 and 삭제 beneath it. The periods are stored from zero, so the label adds one to match the boxes in the dialog. An event with empty periods reads "개학식 (1,3학년, 전일)".

I build the period text by testing the numbers 0 to 9 against the stored list instead of parsing every piece. A stray trailing comma in an old row then does no harm, whereas a parse error there would keep the whole menu from opening. An ampersand in a name is doubled, because a menu would otherwise swallow it as an access key mark.

The list covers huha 4 and 6 only, the same restriction the edit update has, so closures aren't offered. Undoing a closure is a separate matter: assigning one probably changes more than a single row, and restoring the earlier day kind needs its own decision. I also skip rows whose name or grades are empty or whose periods are null. An empty name would open the dialog in add mode, and the equality test in the key never matches a null. Every event that save accepts has a name, a grade and a non-null periods value, so nothing entered through the dialog is hidden. Whether other writers leave such rows behind still has to be checked.

Two rows with an identical key can't be addressed separately by the dialog, since its update hits both. I select distinct keys, so such a pair appears as one entry, and deleting it removes both. That is more honest than two identical entries where choosing either affects the other.

Deleting asks for confirmation, with No as the default button, because there is no undo. It removes the hangsasubj rows first and the event second. If the second step fails, the event is still in the menu and can be deleted again; the other order could leave subject rows that no entry reaches. I considered a transaction, but set_day creates its own commands on the same connection, and OleDb refuses a command that isn't enlisted in a pending local transaction. I would have to change a method other screens call, so the ordering is the smaller step.

After the rows are gone, set_day rebuilds the day's kind and note in sm_md, as it does after a save. If 3.15 holds 개학식 and 현장학습 and the first is deleted, the note comes back as 현장학습. The cell then re-reads bcolor, toolnaeyoung and mdno and raises dayclick with "11". That is the block add_hangsa runs today after an OK, so I move it into reload_day and use it for adding, editing and deleting alike. A cancelled dialog or a No answer still raises nothing.

Both calendar screens subscribe to dayclick, so reusing "11" matters: its meaning is already that the day's events changed, and a new code would need handling in each of them. I only spell out in the event's summary that edits and deletions count too. The two fixed entries keep their places at the top, so anything that reaches them by position still finds them. The cell refreshes only itself, which assumes the dialog keeps the date locked when opened from here; it probably does, but that is worth confirming.

There are two traps in the menu code. Old entries are disposed when the menu is next filled, never from their own click, because the click is still running while the dialog is open. And each event entry is built in a separate method, so its handlers hold their own event; older compilers share the foreach variable between lambdas, and then every entry would act on the last event of the day.

Tests should pin down that the menu of a day with one event has four top-level items and that of a day without events has two, also when the same cell is opened twice. They should check that a closure never appears as an entry and that the label shows periods counted from one. For deletion, they should check that both the huhangsa and hangsasubj rows go, that a same-named event for other grades stays, and that "11" arrives once with the day's mdno. An edit opened with the entry's values should still move the subject rows to the new key.

@@ -1,5 +1,7 @@
-// The calendar's day cell: shows a day's kind by colour and its events; its menu adds an event to the day or makes it a closure day.
+// The calendar's day cell: shows a day's kind by colour and its events; its menu adds an event to the day, edits or deletes
+// the events it has, or makes it a closure day.
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Linq;
@@ -25,8 +27,13 @@
         /// </summary>
         string naeyoung = "", month_day = "";
         readonly ToolTip tip = new ToolTip();
+        /// <summary>
+        /// The first fixed_items entries are always there; fill_menu puts the day's events below
+        /// them each time the menu opens.
+        /// </summary>
         readonly ContextMenuStrip menu = new ContextMenuStrip();
-        /// <summary>Raised after a change with its code ("11": the day's events changed, "10": it became a closure day), the day kind, the date and the day number.</summary>
+        const int fixed_items = 2;
+        /// <summary>Raised after a change with its code ("11": an event of the day was added, edited or deleted, "10": it became a closure day), the day kind, the date and the day number.</summary>
         public event dayclick_eventhandler dayclick;
 
         public haksa_com()
@@ -37,7 +44,12 @@
             menu.Items.Add("행사 추가", null, (s, e) => add_hangsa());
             menu.Items.Add("재량휴업일 지정", null, (s, e) => add_huupil());
             // Fires on any mouse button; a cell with no date gets no menu.
-            MouseUp += (s, e) => { if (month_day != "") menu.Show(this, e.Location); };
+            MouseUp += (s, e) =>
+            {
+                if (month_day == "") return;
+                fill_menu();
+                menu.Show(this, e.Location);
+            };
         }
 
         /// <summary>The day kind (sm_md.bcolor): 0 holiday, 1 class day, 3/7 closure, 4 grade event, 6 all-day event, 12/13 vacation, 30 after the closing day, 14..28 key dates, 50 holiday with classes.</summary>
@@ -110,26 +122,93 @@
             }
         }
 
+        /// <summary>Puts the events the day has now below the fixed menu entries.</summary>
+        void fill_menu()
+        {
+            // Old entries are disposed here and not in their click handlers, because a click is
+            // still running while its dialog is open.
+            while (menu.Items.Count > fixed_items)
+            {
+                ToolStripItem old = menu.Items[fixed_items];
+                menu.Items.RemoveAt(fixed_items);
+                old.Dispose();
+            }
+            List<day_hangsa> hs;
+            using (OleDbConnection c = new OleDbConnection(pop_hangsa.ConStr))
+            {
+                c.Open();
+                hs = day_hangsa.list(c, month_day);
+            }
+            // A day without events shows the fixed entries alone, with no separator.
+            if (hs.Count == 0) return;
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (day_hangsa h in hs) menu.Items.Add(menu_entry(h));
+        }
+
+        /// <summary>
+        /// One event's entry with its submenu. It is a method of its own so that the handlers hold
+        /// this event and not a loop variable shared by all entries.
+        /// </summary>
+        ToolStripMenuItem menu_entry(day_hangsa h)
+        {
+            // A single & in a menu text would be taken as the mark of an access key.
+            ToolStripMenuItem m = new ToolStripMenuItem(h.label().Replace("&", "&&"));
+            m.DropDownItems.Add("수정", null, (s, e) => edit_hangsa(h));
+            m.DropDownItems.Add("삭제", null, (s, e) => delete_hangsa(h));
+            return m;
+        }
+
         void add_hangsa()
         {
             // An empty name opens the dialog in add mode for this cell's date.
-            pop_hangsa f = new pop_hangsa("", "", "", month_day);
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                using (OleDbConnection c = new OleDbConnection(pop_hangsa.ConStr))
-                {
-                    c.Open();
-                    // After a save the cell takes its kind and note again from sm_md, where
-                    // set_day wrote them; mdno stays 0 if no row matches.
-                    OleDbDataReader r = new OleDbCommand("Select bcolor, toolnaeyoung, mdno From sm_md Where amd = '" + month_day + "'", c).ExecuteReader();
-                    int mdno = 0;
-                    if (r.Read()) { Ilsu = byte.Parse(r[0].ToString()); Naeyoung = r[1].ToString(); mdno = int.Parse(r[2].ToString()); }
-                    r.Close();
-                    if (dayclick != null) dayclick("11", ilsu, month_day, mdno);
-                }
-            }
+            open_hangsa("", "", "");
+        }
+
+        void edit_hangsa(day_hangsa h)
+        {
+            open_hangsa(h.nae, h.year, h.chasi);
+        }
+
+        /// <summary>Opens the event dialog on this cell's date and, after a save, brings the cell up to date.</summary>
+        void open_hangsa(string nae, string year, string chasi)
+        {
             // The dialog is disposed whether it was saved or cancelled.
-            f.Dispose();
+            using (pop_hangsa f = new pop_hangsa(nae, year, chasi, month_day))
+            {
+                if (f.ShowDialog() == DialogResult.OK) reload_day();
+            }
+        }
+
+        /// <summary>Deletes one event of the day after asking.</summary>
+        void delete_hangsa(day_hangsa h)
+        {
+            // A deletion cannot be undone, so No is the default button.
+            if (MessageBox.Show(month_day + " " + h.label() + "\n이 행사를 삭제할까요?", "행사 삭제", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            using (OleDbConnection c = new OleDbConnection(pop_hangsa.ConStr))
+            {
+                c.Open();
+                h.delete(c);
+            }
+            reload_day();
+        }
+
+        /// <summary>
+        /// After a change of the day's events the cell takes its kind and note again from sm_md,
+        /// where set_day wrote them, and reports code "11".
+        /// </summary>
+        void reload_day()
+        {
+            using (OleDbConnection c = new OleDbConnection(pop_hangsa.ConStr))
+            {
+                c.Open();
+                // mdno stays 0 if no row matches.
+                OleDbDataReader r = new OleDbCommand("Select bcolor, toolnaeyoung, mdno From sm_md Where amd = '" + month_day + "'", c).ExecuteReader();
+                int mdno = 0;
+                if (r.Read()) { Ilsu = byte.Parse(r[0].ToString()); Naeyoung = r[1].ToString(); mdno = int.Parse(r[2].ToString()); }
+                r.Close();
+                if (dayclick != null) dayclick("11", ilsu, month_day, mdno);
+            }
         }
     }
 
@@ -168,8 +247,8 @@
                 using (OleDbConnection c = new OleDbConnection(ConStr))
                 {
                     c.Open();
-                    OleDbCommand cm = new OleDbCommand("Select husubj, huha From huhangsa Where shmd = ? and nayoung = ? and huyear = ? and huchasi = ?", c);
-                    foreach (string v in new[] { md, nae, year, chasi }) cm.Parameters.AddWithValue("?", v);
+                    OleDbCommand cm = new OleDbCommand("Select husubj, huha From huhangsa Where " + day_hangsa.Key, c);
+                    new day_hangsa(md, nae, year, chasi).add_key(cm);
                     OleDbDataReader r = cm.ExecuteReader();
                     if (r.Read()) { tb_subj.Text = r[0].ToString(); hu = r[1].ToString(); }
                     r.Close();
@@ -233,26 +312,30 @@
                 // and name are not touched.
                 OleDbCommand cm = new OleDbCommand(old_nae == ""
                     ? "insert into huhangsa (huno, huweek, shmd, nayoung, huha, husubj, huchasi, huyear, yuil) values (?, ?, ?, ?, ?, ?, ?, ?, ?)"
-                    : "update huhangsa set huno = ?, huweek = ?, shmd = ?, nayoung = ?, huha = ?, husubj = ?, huchasi = ?, huyear = ?, yuil = ? Where shmd = ? and nayoung = ? and huyear = ? and huchasi = ? and huha in ('4', '6')", c);
+                    : "update huhangsa set huno = ?, huweek = ?, shmd = ?, nayoung = ?, huha = ?, husubj = ?, huchasi = ?, huyear = ?, yuil = ? Where "
+                        + day_hangsa.Key + " and " + day_hangsa.Only_events, c);
                 foreach (object o in v) cm.Parameters.AddWithValue("?", o);
                 // yuil is looked up again as the ay of the day's mdno.
                 cm.Parameters.AddWithValue("?", new OleDbCommand("Select ay From sm_md Where mdno = " + v[0], c).ExecuteScalar().ToString());
                 // The old key follows the nine new values, matching the order of the update's
                 // Where clause.
-                if (old_nae != "") foreach (string o in new[] { old_md, old_nae, old_year, old_chasi }) cm.Parameters.AddWithValue("?", o);
+                day_hangsa old_key = new day_hangsa(old_md, old_nae, old_year, old_chasi);
+                if (old_nae != "") old_key.add_key(cm);
                 cm.ExecuteNonQuery();
                 // ys begins with ", ", which Substring(2) drops: grades 1 and 3 give "y1 = '1', y2
                 // = '0', y3 = '1', …". The row is found by its new key, so this runs after the
                 // insert or update.
-                cm = new OleDbCommand("update huhangsa set " + ys.Substring(2) + " Where shmd = ? and nayoung = ? and huyear = ? and huchasi = ?", c);
-                foreach (string o in new[] { md, nae, year, chasi }) cm.Parameters.AddWithValue("?", o);
+                cm = new OleDbCommand("update huhangsa set " + ys.Substring(2) + " Where " + day_hangsa.Key, c);
+                new day_hangsa(md, nae, year, chasi).add_key(cm);
                 cm.ExecuteNonQuery();
                 // On an edit, the event's subject rows in hangsasubj move to the new key and day
                 // number too.
                 if (old_nae != "")
                 {
-                    cm = new OleDbCommand("update hangsasubj set ahmd = ?, ahname = ?, huchasi = ?, huyear = ?, mdno = ? Where ahmd = ? and ahname = ? and huyear = ? and huchasi = ?", c);
-                    foreach (object o in new[] { md, nae, chasi, year, v[0], old_md, old_nae, old_year, old_chasi }) cm.Parameters.AddWithValue("?", o);
+                    cm = new OleDbCommand("update hangsasubj set ahmd = ?, ahname = ?, huchasi = ?, huyear = ?, mdno = ? Where " + day_hangsa.Subj_key, c);
+                    // The new values stand in the order of the set list, periods before grades.
+                    foreach (object o in new[] { md, nae, chasi, year, v[0] }) cm.Parameters.AddWithValue("?", o);
+                    old_key.add_key(cm);
                     cm.ExecuteNonQuery();
                 }
                 // The day's kind and note in sm_md are rebuilt for the saved date.
@@ -293,4 +376,67 @@
             cm.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// The key of one event: date, name, grades and zero-based periods. Events have no number of
+    /// their own, so the cell's menu and the dialog both find them by these four values.
+    /// </summary>
+    internal class day_hangsa
+    {
+        /// <summary>The conditions that find the event in huhangsa and its subject rows in hangsasubj; add_key binds the values of either.</summary>
+        public const string Key = "shmd = ? and nayoung = ? and huyear = ? and huchasi = ?";
+        public const string Subj_key = "ahmd = ? and ahname = ? and huyear = ? and huchasi = ?";
+        /// <summary>Keeps closures, which share the table, out of what is done to events.</summary>
+        public const string Only_events = "huha in ('4', '6')";
+        public readonly string md, nae, year, chasi;
+
+        public day_hangsa(string md, string nae, string year, string chasi)
+        {
+            this.md = md; this.nae = nae; this.year = year; this.chasi = chasi;
+        }
+
+        /// <summary>The event as the menu shows it: periods "0,2" of grades "1,3" give "개학식 (1,3학년, 1,3교시)", no periods give "전일".</summary>
+        public string label()
+        {
+            string[] cs = chasi.Split(',');
+            string gyosi = chasi == "" ? "전일"
+                : string.Join(",", Enumerable.Range(0, 10).Where(i => cs.Contains(i.ToString())).Select(i => (i + 1).ToString()).ToArray()) + "교시";
+            return nae + " (" + year + "학년, " + gyosi + ")";
+        }
+
+        /// <summary>Adds the four values in the order of Key and Subj_key, after any parameters the command already has.</summary>
+        public void add_key(OleDbCommand cm)
+        {
+            foreach (string v in new[] { md, nae, year, chasi }) cm.Parameters.AddWithValue("?", v);
+        }
+
+        /// <summary>The events of a day by name. Rows with the same key cannot be told apart and come as one.</summary>
+        public static List<day_hangsa> list(OleDbConnection c, string md)
+        {
+            List<day_hangsa> hs = new List<day_hangsa>();
+            // A row without name or grades, or with null periods, could not be opened by its key,
+            // so it is left out.
+            OleDbCommand cm = new OleDbCommand("Select distinct nayoung, huyear, huchasi From huhangsa Where shmd = ? and nayoung <> '' and huyear <> '' and huchasi is not null and "
+                + Only_events + " Order by nayoung, huyear, huchasi", c);
+            cm.Parameters.AddWithValue("?", md);
+            OleDbDataReader r = cm.ExecuteReader();
+            while (r.Read()) hs.Add(new day_hangsa(md, r[0].ToString(), r[1].ToString(), r[2].ToString()));
+            r.Close();
+            return hs;
+        }
+
+        /// <summary>Deletes the event with its subject rows and rebuilds the day's kind and note in sm_md.</summary>
+        public void delete(OleDbConnection c)
+        {
+            // The subject rows go first: should the second step fail, the event is still in the
+            // menu and can be deleted again.
+            OleDbCommand cm = new OleDbCommand("delete from hangsasubj Where " + Subj_key, c);
+            add_key(cm);
+            cm.ExecuteNonQuery();
+            cm = new OleDbCommand("delete from huhangsa Where " + Key + " and " + Only_events, c);
+            add_key(cm);
+            cm.ExecuteNonQuery();
+            pop_hangsa.set_day(c, md);
+        }
+    }
 }
